The logic that steers a rider to the front of the peloton is hard to follow. Updating a rider's place, turning it into a target position and limiting the speed correction all run together in `UpdateState`. The remark explaining the slot layout sits on an unrelated field, and the rule for when the action is allowed is written out twice, once in negated form, so the two copies can drift apart. Please make each step readable on its own, with its explanation beside it, and state the rule once. Riders must behave exactly as they do today.

`UpdateState` currently does three jobs in a row. It refreshes `positionInGroup` on a half-second timer, converts that index into a target x near `GroupBegining`, and turns the distance to the target into a multiplier on the group's velocity. None of this is wrong, but a reader has to separate the jobs by eye, and the literal 5 appears twice with unrelated meanings: once as the slot that lands on `GroupBegining`, once as the gain `5f` on the correction.

The documentation makes that worse. The summary saying that slot 5 lands on `GroupBegining` and that only riders with this action are counted is attached to `mapTileWidthCache`, which is merely a cached width. Whoever reads the slot formula finds no explanation there, and whoever hovers over the field gets one that does not describe it. That text belongs on whatever computes the assigned position.

The rule in `IsFailed` is the real duplication. `IsPossible` asks for a `PELOTON` group and enough energy; `IsFailed` asks for a different group type or not enough energy, which is the exact negation. If someone later adds a condition to one and forgets the other, a rider could start an action that fails at once, or keep one that should no longer be allowed. Returning `!IsPossible()` makes that impossible. Short-circuiting also carries over: for a group that is not a peloton, both forms settle the answer without calling `EnoughEnergyForAction`.

`IsPossible` is the side to keep as it is, because other code depends on it directly. `ActionBox` builds a fresh instance and calls `IsPossible()` to choose between black and gray for the button text, and `CyclistState` uses the same check before assigning the state. Neither goes through `UpdateState` for that answer, so the constructor and the public method need no change.

For the update itself I prefer three small private methods over one helper holding all the arithmetic. The timer changes fields, while the slot position and the velocity factor only compute a value, and keeping those apart shows where state moves. `deltaPosition` has to stay a local in `UpdateState`, since the comment just below speaks of being within two road widths of the assigned slot and that check needs the distance. The summary mentions match pace as a similar calculation, so a shared helper in a base class is tempting, but the same sentence lists differences, and that would reach well beyond this class.

Order matters in the timer. The check for 0 or below comes before the subtraction, which is why the very first update computes an index. I keep that sequence inside the new method and reword its comment, because "below" would no longer point at the right place. The one shift is that `deltaTime` is worked out before the index refresh instead of after it. The refresh does not use that value, and `GetFastForwardingSpeed` is probably a plain read, so I expect no effect.

The nested conditional is a clamp, so `Mathf.Clamp` can replace it, but the bounds deserve a look because the present comparisons use the doubles `0.8` and `1.2` while the results are floats. As a float, 0.8 is slightly above the double, and so is 1.2. A factor equal to either float bound therefore comes out as that same bound both ways, and the neighbouring floats fall on the same side as before. In the slot formula I leave `1.45f * 0.14f` unmerged and in the same left-to-right order, since folding them into one constant could change the rounding.

Take a tile width of 10, `GroupBegining` at 1000, index 2 and a `deltaTime` of 0.02. The assigned position is 1000 + 3 × 10 × 1.45 × 0.14, or 1006.09. A rider at 990 is 16.09 short, so the factor is about 1.161 under the present lines and under the new ones. A rider at 900 is 106.09 short, the raw factor is about 2.061, and both versions limit it to 1.2.

A test should pin those two riders, plus one far enough ahead of the slot to hit 0.8, and index 5 landing exactly on `GroupBegining`. It should also check that the index is computed on the first update and not again until the timer has run out. For the rule, three cases are enough: a peloton with energy, a peloton without it, and another group type, with `IsFailed` always the opposite of `IsPossible`. An index of -1, which `IndexOf` gives when the rider is not among those counted, still feeds the same formula, so I leave that case alone.

@@ -4,10 +4,10 @@
 /// Tries to reach front of the strong peloton at all times. Air resistance => 0
 /// </summary>
 public class CyclistStateGroupReachFrontOfTheGroup : CyclistState {
-    /// <summary>
-    /// Like match pace, except the index counts only riders with this action, and slot 5 lands on
-    /// GroupBegining.
-    /// </summary>
+    private const int GROUP_BEGINING_SLOT = 5;
+    private const float MIN_VELOCITY_FACTOR = 0.8f;
+    private const float MAX_VELOCITY_FACTOR = 1.2f;
+
     private float mapTileWidthCache;
     private float updatePositionInGroupIndexTimer;
     private int positionInGroup;
@@ -28,29 +28,45 @@
     /// </summary>
     public override void UpdateState()
     {
-        // This check happens before the timer is reduced below. So the index is computed on
-        // the first update and whenever the timer is 0 or below.
+        float deltaTime = Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
+        UpdatePositionInGroup(deltaTime);
+
+        float deltaPosition = GetAssignedPositionInPeloton() - cyclist.Position.x;
+        wantedVelocity = cyclist.Group.Velocity * GetVelocityFactor(deltaPosition, deltaTime);
+
+        // Set when the rider is within two road widths of the assigned slot. Completion never
+        // reads it, so the action keeps going while in the peloton.
+        reached = Mathf.Abs(deltaPosition) < mapTileWidthCache * 2;
+
+        base.UpdateState();
+    }
+
+    // The check happens before the timer is reduced. So the index is computed on the first
+    // update and whenever the timer is 0 or below.
+    private void UpdatePositionInGroup(float deltaTime)
+    {
         if (updatePositionInGroupIndexTimer <= 0)
         {
             updatePositionInGroupIndexTimer = 0.5f;
             positionInGroup = cyclist.Group.Cyclists.FindAll(c => c.State.GetActionType() == CyclistActionType.GROUP_REACH_FRONT).IndexOf(cyclist);
         }
 
-        float deltaTime = Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
         updatePositionInGroupIndexTimer -= deltaTime;
+    }
 
-        float assignedPositionInPeloton = (cyclist.Group.GroupBegining - (positionInGroup - 5) * mapTileWidthCache * 1.45f * 0.14f);
-        float deltaPosition = (assignedPositionInPeloton - cyclist.Position.x);
+    /// <summary>
+    /// Like match pace, except the index counts only riders with this action, and
+    /// GROUP_BEGINING_SLOT lands on GroupBegining.
+    /// </summary>
+    private float GetAssignedPositionInPeloton()
+    {
+        return cyclist.Group.GroupBegining - (positionInGroup - GROUP_BEGINING_SLOT) * mapTileWidthCache * 1.45f * 0.14f;
+    }
 
-        float velocityByDeltaPosition = deltaPosition / mapTileWidthCache * 5f * deltaTime + 1f;
-        velocityByDeltaPosition = velocityByDeltaPosition < 0.8 ? 0.8f : velocityByDeltaPosition > 1.2 ? 1.2f : velocityByDeltaPosition;
-        wantedVelocity = cyclist.Group.Velocity * velocityByDeltaPosition;
-
-        // Set when the rider is within two road widths of the assigned slot. Completion never
-        // reads it, so the action keeps going while in the peloton.
-        reached = Mathf.Abs(deltaPosition) < mapTileWidthCache * 2;
-
-        base.UpdateState();
+    private float GetVelocityFactor(float deltaPosition, float deltaTime)
+    {
+        float factor = deltaPosition / mapTileWidthCache * 5f * deltaTime + 1f;
+        return Mathf.Clamp(factor, MIN_VELOCITY_FACTOR, MAX_VELOCITY_FACTOR);
     }
 
     public override bool IsPossible()
@@ -60,7 +76,7 @@
 
     protected override bool IsFailed()
     {
-        return cyclist.Group.Type != GroupType.PELOTON || !this.cyclist.EnoughEnergyForAction(action);
+        return !IsPossible();
     }
 
     protected override CyclistState GetFallbackStateInCaseOfFailure()
